The weighted round-robin in `DatabaseSelector` reads and writes the shared per-cluster index and weight dictionaries by key on almost every line of its loop. This makes a short algorithm hard to read and check against its own comments. The loop should work on plain values and store the state back once, with exactly the same selection order and stored state as today.

`doBalance` runs a weighted round-robin whose state, the current index and the current weight threshold, lives in two static dictionaries keyed by cluster id. Every step goes through those dictionaries. The index is read, incremented, stored, then read again to test for zero and twice more to pick the entry. The weight is handled the same way. The expression `_databaseIdAndCurrentIndexList[id]` appears five times and `_databaseIdAndCurrentWeightList[id]` six times. The algorithm is only a modulo step, a threshold decrement with wrap-around and one comparison, but the lookups hide it. That makes it hard to confirm the "A, A, A, B" claim in the comment by reading.

The method is only called from `GetNextDatabase`, which holds the shared lock for the whole call. Nothing else can touch the dictionaries while the loop runs. That means the state can be read once into two locals, `index` and `weight`, the loop can work on those, and the values can be written back when the method leaves. I am using a try/finally for the write-back instead of two assignments before each return. There are two exits, the null return and the entry return, and the finally covers both. Repeating the store at each return would bring back the duplication I want to remove. A larger option would fold the two dictionaries into one per-cluster state object. That would also change the constructor's bookkeeping and the static fields, which is more than this cleanup needs.

The stored state at each exit must match what the present lines leave. On the null path the present code has already stored an index of 0 and a weight of `MaxDatabaseWeight`, which is 0 there. The locals hold the same values when the finally runs. If `EnableDatabaseList.Count` is 0, the modulo throws before any assignment, both now and after the change. The finally then writes back the unchanged original values, so the dictionaries end the same. A failure while reading `.Weight` happens after the index and weight have been updated in both versions, so those also match. Both keys must still exist before the method runs; the constructor guarantees that, and the comment stays true.

Take weights A=3 and B=1, divisor 1 and maximum 3, starting from index -1 and weight 0. First call: the index becomes 0, the weight drops to -1 and wraps to 3, and A meets 3, so the result is A with state (0, 3). Second call: at index 1, B fails 3. Index 0 then lowers the weight to 2, so the result is A with state (0, 2). The third call gives A with state (0, 1). Fourth call: B meets 1, so the result is B with state (1, 1). The present lines produce exactly this sequence, and the new lines produce the same sequence with the same stored pairs.

A test should pin down this A, A, A, B order across several rounds. It should also check that two selectors for the same cluster id continue one rotation. Finally it should check the zero-maximum fallback, where `GetNextDatabase` still returns the first enabled database. The caller in the data layer builds a fresh selector on each use and relies on that shared rotation, so it is unaffected.

@@ -54,31 +54,42 @@
         private DatabaseEntry doBalance()
         {
             string id = this._databaseList.Id;
-            while (true)
+            // Index and current weight are kept per cluster id in static dictionaries, so
+            // every selector for a cluster shares one rotation. Both keys must already exist.
+            // They are read once here and stored back whenever the method leaves.
+            int index = _databaseIdAndCurrentIndexList[id];
+            int weight = _databaseIdAndCurrentWeightList[id];
+            try
             {
-                // Index and current weight are kept per cluster id in static dictionaries, so
-                // every selector for a cluster shares one rotation. Both keys must already exist.
-                _databaseIdAndCurrentIndexList[id] = (_databaseIdAndCurrentIndexList[id] + 1) % this._databaseList.EnableDatabaseList.Count;
-                if (_databaseIdAndCurrentIndexList[id] == 0)
+                while (true)
                 {
-                    // After each full pass the threshold drops by the divisor and wraps back to
-                    // the maximum. Weights 3 and 1 with divisor 1 give the order A, A, A, B.
-                    _databaseIdAndCurrentWeightList[id] = _databaseIdAndCurrentWeightList[id] - this._databaseList.DatabaseWeightGCD;
-                    if (_databaseIdAndCurrentWeightList[id] <= 0)
+                    index = (index + 1) % this._databaseList.EnableDatabaseList.Count;
+                    if (index == 0)
                     {
-                        _databaseIdAndCurrentWeightList[id] = this._databaseList.MaxDatabaseWeight;
-                        if (_databaseIdAndCurrentWeightList[id] == 0)
+                        // After each full pass the threshold drops by the divisor and wraps back to
+                        // the maximum. Weights 3 and 1 with divisor 1 give the order A, A, A, B.
+                        weight = weight - this._databaseList.DatabaseWeightGCD;
+                        if (weight <= 0)
                         {
-                            return null;
+                            weight = this._databaseList.MaxDatabaseWeight;
+                            if (weight == 0)
+                            {
+                                return null;
+                            }
                         }
                     }
+                    // Only databases whose weight reaches the current threshold are picked, so heavier
+                    // ones are chosen on more passes.
+                    if (this._databaseList.EnableDatabaseList[index].Weight >= weight)
+                    {
+                        return this._databaseList.EnableDatabaseList[index];
+                    }
                 }
-                // Only databases whose weight reaches the current threshold are picked, so heavier
-                // ones are chosen on more passes.
-                if (this._databaseList.EnableDatabaseList[_databaseIdAndCurrentIndexList[id]].Weight >= _databaseIdAndCurrentWeightList[id])
-                {
-                    return this._databaseList.EnableDatabaseList[_databaseIdAndCurrentIndexList[id]];
-                }
+            }
+            finally
+            {
+                _databaseIdAndCurrentIndexList[id] = index;
+                _databaseIdAndCurrentWeightList[id] = weight;
             }
         }
 
